When an incoming unit group cannot be translated into the business type, the error only says that UnitGroupType could not be translated. The cause is often an identifier that is missing or is not a Guid, but nothing in the message says which one, or what was sent. With four such fields, whoever reads the error has to inspect the payload by hand.

The message should name every identifier field at fault, quoting malformed text and saying when a required one is missing. Its present wording should remain as the beginning, failures with another cause should read as today, and the inner exception must stay the original one.

The catch in ServiceToBusiness wraps whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with typeof(UnitGroupType). That text is the same for every failure in this direction. The original exception goes along as the inner one, which keeps the type of the failure but not its place in the data.

The comment above the try says what typically goes wrong: Guid parsing throws on a null or badly formed string. The exceptions the Guid constructor raises talk about the format or a null argument; they have no idea that the text came from UnitType or ChangeUser. Only this translator knows the field names, so it is the right place to add them.

The comment inside the try also gives the rule I have to follow. CurrentUuid and UnitType must hold valid Guid text, while the user fields, ChangeUser and CreateUser, may be null. A null user is therefore not a fault and must never be reported, whereas a null UnitType is. An empty string is different from null: it is text that is not a Guid, so an empty ChangeUser counts as malformed. I only describe that case and do not start accepting it, since treating empty as absent would be a change in what gets translated.

The obvious alternative is to wrap each Guid constructor call in a helper that throws an exception with the field name. I decide against it for two reasons. It would change the inner exception, and a caller that looks at its type today, for example to tell a null argument from a format error, would see something else. It would also stop at the first bad field, so a sender with two mistakes would fix them one at a time. Working out the description after the failure, from the same value, avoids both: the translation itself is untouched, and all four fields can be checked in one go.

So the catch appends the result of DescribeInvalidIdentifiers to the existing text. Take a group whose UnitType is "kg" and whose other identifiers are fine. Today the message ends at the type name, UnitGroupType, with a format exception inside. Afterwards the same message continues with ": UnitType 'kg' is not a Guid", and the inner exception is still that format exception.

As a second example, take a ChangeUser that is an empty string together with a null CurrentUuid. Today the message is again the bare one, and the inner exception reflects only the field that happens to be parsed first. With the new lines the ending is ": ChangeUser '' is not a Guid, CurrentUuid is missing". Both mistakes are there, in a fixed order of ChangeUser, CreateUser, CurrentUuid, UnitType, which keeps the text predictable.

The description runs inside a catch block, so it must not throw itself, or it would hide the real error. The one realistic danger is a null value: the attempt to read its fields fails, the catch takes over, and reading the fields again there would fail a second time. DescribeInvalidIdentifiers therefore returns an empty string for null, and the message stays as it is now. For the fields I use Guid.TryParse, which reports bad text by returning false, including text with digits out of range. It accepts the same usual notations as the constructor, so a field that parses is not accused wrongly.

When all identifiers are sound, the failure has some other source, probably the nested details translation. The list of problems is then empty and nothing is appended, so the message is exactly today's. That matters, because naming an innocent field would be worse than naming none. Quoted text may also contain braces, which are common around Guids; it only ever enters string.Format as an argument and never as the format itself, so braces cannot break the message.

What callers notice is a longer message when an identifier is bad. Code that compares the whole text for equality would be affected; a check on its beginning would not, since the wording up to the type name is preserved. The exception type and the inner exception do not change. The message now repeats text received from the sender, which is the point of it, but I state the behaviour in the class remarks so it does not surprise anyone. The comment at the start of the method gets the same information, and the one inside the try gets a reminder that the null rule now exists in two places and has to be kept in step.

Tests should pin down a malformed UnitType, a null CurrentUuid and two bad fields at once, each with the expected ending and the original inner exception type. A bad UnitType combined with null users should mention only UnitType. A null value and a failing details translation with valid identifiers should both give the bare message, and a group with null users and valid required fields should still translate without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -12,6 +13,10 @@
   /// EntityType:   NhBusinessEntities.BusinessEntities.NhUnitGroup
   /// Base Class:   EntityMapperTranslator
   /// </summary>
+  /// <remarks>
+  /// When a service type cannot be translated, the message of the CommunicationTranslatorException
+  /// also names each identifier field that is missing or holds no valid Guid, with the received text.
+  /// </remarks>
   public class NhUnitGroupTranslator : EntityMapperTranslator<NhUnitGroup, UnitGroupType>
   {
     #region Protected Methods
@@ -68,12 +73,13 @@
     protected override NhUnitGroup ServiceToBusiness(IEntityTranslatorService service, UnitGroupType value)
     {
       // Guid parsing throws on a null or badly formed string; the catch below turns that into a
-      // CommunicationTranslatorException.
+      // CommunicationTranslatorException that names every identifier field at fault.
       try
       {
         // Dates are taken only when their Specified flag is set, so a default date sent without
         // its flag comes back as null and a null date survives the round trip. CurrentUuid and
-        // UnitType must hold valid Guid text; only the user fields may be null.
+        // UnitType must hold valid Guid text; only the user fields may be null. Keep
+        // DescribeInvalidIdentifiers in step with this rule.
         var getData = new NhUnitGroup()
         {
             Active = value.Active,
@@ -90,8 +96,57 @@
       }
       catch (Exception e)
       {
+        // The description is empty when all identifiers are valid, so a failure with another
+        // cause is reported with the service type alone.
         throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(UnitGroupType)), e);
+          string.Format("Cannot translate {0}{1}", typeof(UnitGroupType), DescribeInvalidIdentifiers(value)), e);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Describes the identifier fields of a service type that cannot be read as a Guid.
+    /// </summary>
+    /// <param name="value">The service type whose translation failed.</param>
+    /// <returns>The text to append to the error message, empty if no identifier is at fault.</returns>
+    private static string DescribeInvalidIdentifiers(UnitGroupType value)
+    {
+      // This runs while another exception is being handled, so it must not throw itself.
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      var problems = new List<string>();
+      AddIfInvalid(problems, nameof(value.ChangeUser), value.ChangeUser, false);
+      AddIfInvalid(problems, nameof(value.CreateUser), value.CreateUser, false);
+      AddIfInvalid(problems, nameof(value.CurrentUuid), value.CurrentUuid, true);
+      AddIfInvalid(problems, nameof(value.UnitType), value.UnitType, true);
+
+      return problems.Count == 0 ? string.Empty : ": " + string.Join(", ", problems);
+    }
+
+    /// <summary>
+    /// Adds a description of the field to the problems if its text is not a valid Guid.
+    /// </summary>
+    /// <param name="problems">The problems found so far.</param>
+    /// <param name="fieldName">The name of the field in the service type.</param>
+    /// <param name="text">The received text.</param>
+    /// <param name="required">Whether a null text is a problem.</param>
+    private static void AddIfInvalid(List<string> problems, string fieldName, string text, bool required)
+    {
+      Guid parsed;
+      if (text == null)
+      {
+        if (required)
+        {
+          problems.Add(string.Format("{0} is missing", fieldName));
+        }
+      }
+      else if (!Guid.TryParse(text, out parsed))
+      {
+        problems.Add(string.Format("{0} '{1}' is not a Guid", fieldName, text));
       }
     }
     #endregion
